GetRPHOffsets returns roll, pitch and heading but says nothing about the order in which they are applied. The same three angles describe different rotations under XYZ and ZYX, so a caller has to assume an order, even when the payload the angles come from carries its own rphOrder text. Callers should be able to get that order together with the angles. When the angles come without an order, or with text that is not one of the known orders, the result should say the order is unknown, not guess or fail. Existing calls must keep compiling and return what they return today.

GetRPHOffsets hands back three doubles and an error message. For the payload-based cases it copies Roll, Pitch and Heading from a TransformPayload and stops there. That payload also has an RPHOrder string, which is simply dropped. Three angles without an order are not a complete rotation, so whoever turns them into a matrix has to supply the missing piece from convention.

The convention is easy to get wrong because it is usually right. The properties object used for writing defaults its order to ZYX, so a reader that hard-codes ZYX works until a file is written with another order, and then it produces a plausible but wrong orientation with no error. The information that would prevent this is already in hand at the point where the angles are read.

I want the order to come from the same payload as the angles. A separate lookup method would have to repeat the choice between the offset payload branches, and the two could drift apart, pairing angles from one operation with the order of another. So the selection logic gains one more local, orderText, set beside the heading in both branches that read a payload, and the full method takes an extra out parameter, rphOrder. The existing signature stays as a thin overload that forwards and discards the order. The boresight calibrator calls the five-argument form, and because the new form takes six arguments, that call still binds as it does now.

The type is a nullable RPHOrder, not the raw string. A string would push the matching onto every caller, while a plain enum would force me to choose a default, which is the silent assumption I am trying to remove. Null means that no usable order came with the angles. That covers the 1.0 and 2.0 cases, where orderText is never assigned, as well as offsets that are filled in as zero without a payload, where the order makes no difference to the rotation anyway.

Unrecognised text needs a decision. Returning false would be stricter, but the old overload forwards to the same code, so a file that yields angles today would start failing for callers who never asked about the order. I report null instead and leave the angles intact. A caller that cannot proceed without an order can check for null and decide for itself.

For the matching, a bare Enum.TryParse is too generous: it accepts numeric text, so "5" would turn into ZYX. Enum.IsDefined with a string argument checks member names exactly, so "5" and "zyx" are both rejected, and Enum.Parse then only sees a real name. IsDefined throws on null, so the helper tests for null first; a payload without the key arrives that way.

Take a payload with roll 1.5, pitch -0.5, heading 90 and rphOrder "XYZ". Under the present lines the caller gets 1.5, -0.5 and 90, and "XYZ" is lost. With the new overload the caller gets the same three numbers and RPHOrder.XYZ. If the text is "ABC" instead, the method still returns true with the same angles, and rphOrder is null. The five-argument call gives the same three angles for both payloads, before and after.

The documented promise that the angles stay zero unless the method returns true should hold for the order as well. I therefore set rphOrder to null next to the zeroed angles and only convert the text once all three angles are assigned, so a payload with an order but no heading does not leak a half result. Tests should pin down a known order, a missing one, an unknown one and a numeric one, a 1.0 or 2.0 file giving null, a failed call leaving null, and both overloads agreeing on the angles.

@@ -837,16 +837,30 @@
         }
 
         /// <summary>
-        /// The three angles stay zero unless the method returns true. Version parsing and
-        /// calibration validation run first, so the per-version cases can read the SystemInfo
-        /// members they need without null checks.
+        /// Gives the offset angles alone, for callers that do not need the order in which they are
+        /// applied.
         /// </summary>
         public static bool GetRPHOffsets(ImagePoseFileMetadata metadata, out double roll, out double pitch,
             out double heading, out string errorMessage)
+        {
+            return GetRPHOffsets(metadata, out roll, out pitch, out heading, out _, out errorMessage);
+        }
+
+        /// <summary>
+        /// The three angles stay zero, and rphOrder stays null, unless the method returns true.
+        /// Version parsing and calibration validation run first, so the per-version cases can read
+        /// the SystemInfo members they need without null checks.
+        /// rphOrder comes from the same payload as the angles. It is also null on success when
+        /// there is no such payload, as in 1.0 and 2.0 files, or when its order text is missing or
+        /// not recognised.
+        /// </summary>
+        public static bool GetRPHOffsets(ImagePoseFileMetadata metadata, out double roll, out double pitch,
+            out double heading, out RPHOrder? rphOrder, out string errorMessage)
         {
             roll = 0;
             pitch = 0;
             heading = 0;
+            rphOrder = null;
 
             if (!GetVersionNumber(metadata, out FileVersion fileVersion,
                     out errorMessage))
@@ -858,6 +872,7 @@
             double? r = null;
             double? p = null;
             double? h = null;
+            string orderText = null;
             switch (fileVersion)
             {
                 case FileVersion.V1Point0:
@@ -896,6 +911,7 @@
                             r = transformPayload.Roll;
                             p = transformPayload.Pitch;
                             h = transformPayload.Heading;
+                            orderText = transformPayload.RPHOrder;
                         }
                     }
                     else
@@ -918,6 +934,7 @@
                                     r = offset.Payload.Roll;
                                     p = offset.Payload.Pitch;
                                     h = offset.Payload.Heading;
+                                    orderText = offset.Payload.RPHOrder;
                                 }
                             }
                             else
@@ -944,7 +961,20 @@
             roll = r.Value;
             pitch = p.Value;
             heading = h.Value;
+            rphOrder = ParseRPHOrder(orderText);
             return true;
+        }
+
+        /// <summary>
+        /// Matches the text against the RPHOrder member names by exact string. IsDefined is used
+        /// because Enum.TryParse would also accept numeric text such as "5".
+        /// </summary>
+        private static RPHOrder? ParseRPHOrder(string orderText)
+        {
+            if (orderText == null || !Enum.IsDefined(typeof(RPHOrder), orderText))
+                return null;
+
+            return (RPHOrder) Enum.Parse(typeof(RPHOrder), orderText);
         }
     }
 }
